When a striped candy changes between horizontal and vertical, the view that follows its orientation jumps to the new angle in one frame, so players can easily miss that the strip now points another way. Designers should be able to give a striped candy's view a turn time in the inspector, so the candy visibly swings to its new direction. Views with no time set must keep snapping as they do today. A view that receives a new block must show that block's direction at once, and a turn that gets interrupted must never leave a candy resting at a slanted angle.

The orientation handling today is one step. The handler for the model's orientation change calls updateOrientation, which checks _viewUpdatingOrientation and the model reference, then writes Quaternion.Euler(0, 0, 90f) or Quaternion.Euler(0, 0, 0f) straight into orientationRoot.localRotation. Nothing happens between the two angles. On a board where many things probably move at once, a strip that flips in a single frame is easy to overlook, and its direction is what tells the player where it will fire.

The cause is that the same method serves two different situations. In setModel it gives a freshly assigned block its starting rotation, and there an immediate write is right: a view that is reused should not swing round from whatever the last block left behind. In the change handler the block is already on screen, and there a movement makes sense. So I keep updateOrientation as the immediate version and give the handler its own method, turnToOrientation, which may spread the change over time.

For the movement I use a coroutine rather than an Update method. An Update here would run every frame for every striped candy, almost always with nothing to do. It could also hide one that BlockView may declare, and I would have to check that first. A coroutine exists only while a turn is under way. The type already relies on Unity component behaviour such as transform and serialized fields, so StartCoroutine is available, and the only new import is System.Collections for IEnumerator.

The time is a serialized float, _viewTurnDuration, with a default of 0. Existing prefabs have no stored value for it, so they take that default, and a duration of zero or less goes to updateOrientation, the immediate path. That makes the feature opt-in per prefab. The existing _viewUpdatingOrientation switch still decides whether the root moves at all, so a view with that switch off ignores the new value.

I define the value as the time for a full quarter turn, not for whatever turn happens to be needed. The actual duration is scaled by the angle left between the root's current rotation and its target, divided by 90. A block that flips back halfway through then needs only half the time to return, instead of crawling over 45 degrees at the pace meant for 90.

Take a horizontal candy with a turn time of 0.2 seconds whose flag becomes vertical. Under the present lines the root reads 0 degrees before the event and 90 degrees right after it. Under the new ones it still reads 0 right after the event. With Mathf.SmoothStep easing it reaches about 14 degrees at 0.05 seconds, 45 degrees at 0.1 seconds and about 76 degrees at 0.15 seconds. Once 0.2 seconds have passed it is written to exactly 90.

If the flag goes back to horizontal at the 0.1 second mark, the present code would jump from 90 to 0. The new code starts from the 45 degrees actually on screen, computes 0.2 * 45 / 90 = 0.1 seconds, stops the first turn and eases back to 0. Only one coroutine ever writes to the root, because turnToOrientation stops the running one before it starts another. With the turn time at 0, both events write the final angle within the event itself, as they do now.

Interruption is the part that needs care. If the view is disabled during a turn, the coroutine no longer finishes the job, and the root could stay at, say, 45 degrees. In OnDisable I therefore finish a pending turn before the model reference is cleared, because the target angle comes from the model. I do this only when a turn is pending, so a view that is not turning touches no transform while it is being disabled.

The same applies to setModel. The new block is cast with as, so the reference can become null, and in that case updateOrientation leaves the rotation alone. If a turn were still running for the old block, stopping it there would freeze the root at a slant. Finishing the turn at the top of setModel, while the old reference is still in place, settles the root at a proper angle. The later updateOrientation call then gives a striped block its own rotation immediately.

Two smaller cases follow from how coroutines behave. Unity refuses to start one on an inactive object, so if the event arrives while the object is inactive in the hierarchy, turnToOrientation applies the rotation at once. The coroutine also yields before its first step. As it is started only with a positive duration, it cannot complete inside StartCoroutine, and so the stored handle cannot be overwritten with an already finished turn.

I measure time with Time.deltaTime, so a turn slows down or stops with the game's time scale. For something that happens on the board this seems right: a paused game should not keep swinging its candies. If the event fires again without the flag having changed, a root already at rest has no angle left to cover and stays where it is, while a root in motion continues to the same target from its current position.

The 90-or-0 rule is written out separately for the root, for the explosions in createBlockExplosionViews and in ees. The turn needs the same target, and a fourth copy would be one more place to drift, so getOrientationRotation becomes the single source. The explosion code then passes ees to ForEach in place of a lambda with the same body. Explosions keep reading the model's flag rather than the root's angle, so a candy that blows up mid-turn still shows its effects along the direction the model gives.

I considered easing with a curve that designers can edit, but one number is enough to make the change readable, and a curve would add a second thing to set up on each prefab. I also considered putting the turn in the model, which would be wrong: isVertical should flip at once for game logic, and only the picture should lag. CrossBlockView uses the static createBlockExplosionViews builder, and the turn requires nothing from that method, so its signature and its callers are not involved.

A play mode test should pin down a few things. With a turn time of 0 the root has its final rotation as soon as the orientation event returns. With a positive time it lies strictly between 0 and 90 partway through and lands exactly on the target. A reversal at the midpoint takes about half the configured time. Disabling the view, or giving it another block during a turn, must leave the root at 0 or 90 degrees and never in between, and a newly assigned striped block must show its own direction without any movement.

@@ -1,6 +1,8 @@
 /*
  * Shows a striped candy block and builds its explosion effects. The view can rotate an orientation
  * root to follow the block's vertical flag, re-applying the rotation on each orientation change.
+ * Such a change snaps by default, or turns smoothly when a turn duration is set; a newly assigned
+ * model always snaps.
  * For the explosion, it spawns one group of base explosion effects per unit of strip width. The
  * groups are spread perpendicular to the strip and centred on the block, and each effect can be
  * rotated to the strip's direction. The static builder is shared with CrossBlockView.
@@ -8,6 +10,7 @@
 namespace Assets.Scripts.inGame.gridElement.blocks.view
 {
   using Assets.scripts.inGame.gridElement.blocks.view;
+  using System.Collections;
   using System.Collections.Generic;
   using System;
   using UnityEngine;
@@ -25,11 +28,29 @@
     private Transform orientationRoot;
 
     /// <summary>
+    /// Angle in degrees between a horizontal and a vertical strip.
+    /// </summary>
+    private const float QuarterTurnAngle = 90f;
+
+    /// <summary>
+    /// The turn that is moving orientationRoot now, or null when the root is at rest.
+    /// </summary>
+    private Coroutine orientationTurn;
+
+    /// <summary>
     /// Switches for rotating the view, for rotating explosions, and for spawning one explosion
     /// group per unit of strip width rather than a single group.
     /// </summary>
     [SerializeField]
     private bool _viewUpdatingOrientation = false;
+
+    /// <summary>
+    /// Seconds the view takes for a full quarter turn after an orientation change. Zero or less
+    /// snaps to the new orientation. Has no effect while _viewUpdatingOrientation is off.
+    /// </summary>
+    [SerializeField]
+    private float _viewTurnDuration = 0f;
+
     [SerializeField]
     private bool _explUpdatingOrientation = false;
 
@@ -40,6 +61,9 @@
 
     public override void setModel(Block block)
     {
+      // A turn that still runs for the previous model is settled while that model is known.
+      finishOrientationTurn();
+
       // Stored before the base call and used by the orientation update that follows it.
       stripMagicCandyBlock = block as StripMagicCandyBlock;
 
@@ -51,6 +75,9 @@
     protected override void OnDisable()
     {
       base.OnDisable();
+
+      // Needs the model for the final angle, so it has to come before the reference is cleared.
+      finishOrientationTurn();
 
       stripMagicCandyBlock = null;
     }
@@ -86,11 +113,8 @@
 
       if (_explUpdatingOrientation && stripMagicCandyBlock != null)
       {
-        res.ForEach(expl =>
-        {
-          expl.transform.localRotation =
-            Quaternion.Euler(0, 0, stripMagicCandyBlock.isVertical ? 90f : 0f);
-        });
+        // Follows the model's flag, not the root, which may still be turning.
+        res.ForEach(ees);
       }
 
       return res;
@@ -98,15 +122,100 @@
 
     private void onOrientationChangeEventHandler(StripMagicCandyBlock _block)
     {
-      updateOrientation();
-    }
-
+      turnToOrientation();
+    }
+
+    /// <summary>
+    /// Rotation about z that matches the model's vertical flag. The model must be set.
+    /// </summary>
+    private Quaternion getOrientationRotation()
+    {
+      return Quaternion.Euler(0, 0, stripMagicCandyBlock.isVertical ? QuarterTurnAngle : 0f);
+    }
+
+    /// <summary>
+    /// Applies the model's orientation at once, dropping any turn in progress.
+    /// </summary>
     private void updateOrientation()
     {
+      stopOrientationTurn();
+
       if (_viewUpdatingOrientation && stripMagicCandyBlock != null)
       {
-        orientationRoot.localRotation =
-          Quaternion.Euler(0, 0, stripMagicCandyBlock.isVertical ? 90f : 0f);
+        orientationRoot.localRotation = getOrientationRotation();
+      }
+    }
+
+    /// <summary>
+    /// Moves the root from its current rotation to the model's orientation over time, or applies
+    /// the orientation at once when no turn is possible or wanted.
+    /// </summary>
+    private void turnToOrientation()
+    {
+      if (!_viewUpdatingOrientation || stripMagicCandyBlock == null)
+      {
+        return;
+      }
+
+      var startRotation = orientationRoot.localRotation;
+      var endRotation = getOrientationRotation();
+
+      // Scaled by the angle left, so a change in the middle of a turn does not slow the view down.
+      var duration =
+        _viewTurnDuration * Quaternion.Angle(startRotation, endRotation) / QuarterTurnAngle;
+
+      // Coroutines can't be started on an inactive object.
+      if (duration <= 0f || !gameObject.activeInHierarchy)
+      {
+        updateOrientation();
+        return;
+      }
+
+      stopOrientationTurn();
+      orientationTurn = StartCoroutine(turnOrientationRoot(startRotation, endRotation, duration));
+    }
+
+    /// <summary>
+    /// Eases the root between two rotations. The duration must be positive.
+    /// </summary>
+    private IEnumerator turnOrientationRoot(
+      Quaternion startRotation,
+      Quaternion endRotation,
+      float duration)
+    {
+      var elapsed = 0f;
+      while (elapsed < duration)
+      {
+        yield return null;
+
+        elapsed += Time.deltaTime;
+        orientationRoot.localRotation = Quaternion.Slerp(
+          startRotation,
+          endRotation,
+          Mathf.SmoothStep(0f, 1f, elapsed / duration));
+      }
+
+      orientationRoot.localRotation = endRotation;
+      orientationTurn = null;
+    }
+
+    /// <summary>
+    /// Ends a turn in progress at its final angle; does nothing when the root is at rest.
+    /// </summary>
+    private void finishOrientationTurn()
+    {
+      if (orientationTurn != null)
+      {
+        updateOrientation();
+      }
+    }
+
+    private void stopOrientationTurn()
+    {
+      if (orientationTurn != null)
+      {
+        StopCoroutine(orientationTurn);
+        orientationTurn = null;
       }
     }
 
@@ -168,9 +277,7 @@
     /// </summary>
     private void ees(BlockExplosionView expl)
     {
-      expl.transform.localRotation =
-        Quaternion.Euler(0, 0, stripMagicCandyBlock.isVertical ? 90f : 0f);
-
+      expl.transform.localRotation = getOrientationRotation();
     }
   }
 }
